Clone() copies the parameter by building a fresh instance through the public constructor and then overwriting each property in an object initializer. The copy rules sit far from construction, and the ValueInfo the constructor creates is thrown away at once. Copying should live next to construction in one place, so new state is not missed. Clone results must stay the same.

Today the public constructor sets Value to a new ValueInfo and stores the dashboard after a null check. Clone() calls that constructor with the same dashboard and then uses an object initializer to set Id, Type, TableIdentifier, Value and IsNull from the current instance. Two things follow from that. The ValueInfo the constructor allocates is overwritten right away with Value?.Clone(), so it is wasted. And the copy rules live at the bottom of the class, away from the constructor that defines the instance's starting state. Anyone who adds a property has to remember a distant initializer to keep clones complete.

I want a private copy constructor that takes the source parameter, placed right after the public one, with Clone() reduced to a single call to it. The copy constructor assigns the readonly dashboard field directly from source.dashboard instead of chaining to the public constructor. That avoids the throwaway ValueInfo, and the null check is not needed again: a source instance can only exist if its dashboard already passed that check. I thought about keeping the initializer and only chaining through this(dashboard), but that keeps the wasted allocation and the split between construction and copying. A public copy constructor would widen the API for no reason, since Clone() is already the public entry point, so it stays private.

The copy semantics have to match today's exactly. Type is still copied by reference. Value is still deep-cloned with Value?.Clone(), so a source whose Value was set to null gives a clone whose Value is null, the same as now. Id, TableIdentifier and IsNull are plain copies, and FullId is computed from Id and TableIdentifier, so it matches between source and clone. The comment that Value is deep-cloned while Type is copied by reference moves to the copy constructor, where the work now happens. The constructor comment that Value is never null after construction is about the public constructor, so it stays true. Callers are unaffected. The JSON mapping code and the parameters factory build instances through the public constructor and object initializers, and their signatures do not change.

For example, take a source with Id "p1", TableIdentifier "Orders", IsNull false and a non-null Value v. Under the present code, Clone() yields Id "p1", FullId "Orders.p1", a new object from v.Clone() and the same Type reference. Under the new code it yields exactly that, but without first building an extra ValueInfo. A source whose Value was set to null clones to a parameter with Value null in both versions.

A test should clone a parameter and check several things: every property matches the source, Value is a distinct object, Type is the same reference, and the dashboard is carried over. Changing the clone's Value must leave the source untouched. A second case should confirm that a null Value stays null on the clone.

@@ -24,6 +24,23 @@
             // Value starts as an empty ValueInfo so it is never null after construction.
             this.Value = new ValueInfo();
             this.dashboard = dashboard ?? throw new ArgumentNullException(nameof(dashboard));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataSourceProgrammabilityParameter" /> class
+        /// as a copy of an existing parameter.
+        /// </summary>
+        /// <param name="source">The parameter to copy.</param>
+        private DataSourceProgrammabilityParameter(DataSourceProgrammabilityParameter source)
+        {
+            // The source dashboard already passed the null check of the public constructor.
+            // Value is deep-cloned, while Type is copied by reference.
+            this.dashboard = source.dashboard;
+            this.Id = source.Id;
+            this.Type = source.Type;
+            this.TableIdentifier = source.TableIdentifier;
+            this.Value = source.Value?.Clone();
+            this.IsNull = source.IsNull;
         }
 
         /// <summary>
@@ -82,15 +99,7 @@
         /// <returns>DataSourceProgrammabilityParameter.</returns>
         public DataSourceProgrammabilityParameter Clone()
         {
-            // Value is deep-cloned, while Type is copied by reference.
-            return new DataSourceProgrammabilityParameter(dashboard)
-            {
-                Id = Id,
-                Type = Type,
-                TableIdentifier = TableIdentifier,
-                Value = Value?.Clone(),
-                IsNull = IsNull
-            };
+            return new DataSourceProgrammabilityParameter(this);
         }
     }
 
